Converting enums to and from their description text does not work both ways. Combined flags, or a number with no named member, crash when their text is requested, and the text of a combination cannot be read back. When one member's description equals another member's name, reading it can return the wrong member. Text that matches nothing passes through ConvertFrom as a plain string, so the error only surfaces later. Every value should yield text, that text should lead back to the same value wherever it is unambiguous, and unusable text should fail in ConvertFrom with a FormatException.

The converter is attached to enums through the TypeConverter attribute, so whatever edits or displays such a value relies on two directions agreeing: value to text and text to value. Reading the lookups, I find that they are sure to agree only for a value with a named field whose description clashes with no other field's name. Everything else can crash, come back as another member, or come back as something that is not an enum at all.

The crash comes from GetEnumDescription. The Enum overload takes value.ToString(), hands it to GetField and calls GetCustomAttributes on the result straight away. For an enum marked with Flags where Left is 1 with description "Left edge" and Right is 2 with "Right edge", the value Left | Right prints as "Left, Right". No field has that name, GetField returns null, and the caller gets a NullReferenceException. A value 7 without a member prints as "7" and ends the same way. The overload taking a Type and a name has the same flaw for any unknown name.

Both overloads do the same lookup, so I let the Enum one delegate to the other with its type and its ToString() text. The shared method first tries the whole name as a field, which keeps the result for ordinary members: the description, or the name when there is none. Only when that fails does it treat the text as a list, describe each part and join the results with a comma and a space. Left | Right then gives "Left edge, Right edge". If any part has no field, the text goes back untouched, so 7 gives "7".

Throwing a clearer exception for a value without a field is the obvious alternative, and I reject it. An enum may legally hold such a value, and its own ToString() copes with it. A converter that only produces display text has no reason to be stricter than that, and the number is text that can be parsed again.

The opposite direction, GetEnumValue, has a subtler fault. Its comment promises a description match or, failing that, the field name, but the loop tests both on each field before moving to the next. Take First with description "Second", followed by Second with description "First". Given "First", the present loop finds that the description of First differs, then that its name matches, and returns First. Yet "First" is the text produced for the member Second, so the round trip swaps the value.

I fix this by returning at once only when the text equals what a field actually shows, and otherwise remembering a bare name match until the loop is done. In the example "First" now yields Second. What a field shows is its description or, lacking one, its name, so I compare against the same helper that builds the text. That matters where an undescribed member A comes before a member B described as "A": both show "A", and the earlier one still wins, as it does today. Running a plain pass over descriptions and then one over names would flip that case for no gain.

The loop also walks value.GetFields() without restriction, which includes the instance field value__ that every enum carries. Passing that word makes fi.GetValue run against a string as its target, which throws. Limiting the search to public static fields leaves just the members, and for static fields the target can simply be null.

Lists need reading back too. When the whole text matches nothing and contains a comma, each trimmed part goes through GetEnumValue again, and the names of the values found go to Enum.Parse as one list. I prefer that to combining the numbers by hand, because Enum.Parse already deals with every underlying type, including unsigned 64-bit ones that do not fit a signed long. "Left edge, Right edge" becomes "Left, Right" and then the value 3. Trying the whole text first means a single description that contains a comma still resolves to its member.

One limit remains: a combination in which one of the descriptions itself contains a comma cannot be split reliably, so it usually finds no match. I accept that, because guessing at the boundaries would add a good deal of logic for a doubtful answer. I also do not restrict lists to enums marked with Flags. For an enum without the attribute, a list of members now combines their numbers, which is what the stock EnumConverter does with a list of names.

When nothing matches, GetEnumValue hands back its input, and its comment says so. It is public and static, so other code may depend on that contract, and I leave it alone, including for a null description. The mistake is that ConvertFrom returns the result unchecked, which means a typo such as "Lef edge" emerges as a successful conversion of type string. A caller that casts or assigns it then probably fails far away from the cause.

So ConvertFrom now accepts the result only if it is an Enum, and otherwise falls through to base.ConvertFrom with the original text. The base class parses numbers, which completes the round trip for "7", and it accepts field names regardless of case. For anything else it raises a FormatException, which is the usual signal from a converter. Throwing an exception of my own would lose the numeric case. The change is noticeable to anyone who receives the raw string today, so the method's documentation mentions the exception.

Tests should pin down the round trip for a described member, an undescribed member, a combination of flags and a number without a member. They should also cover the crossed First and Second descriptions, the tie between an undescribed A and a B described as "A", and a description containing a comma. For unmatched text, they should check that GetEnumValue still returns its input while ConvertFrom throws a FormatException.

@@ -35,10 +35,17 @@
 		/// <summary>
 		/// Converts the given value to the type of this converter. 
 		/// </summary>
+		/// <exception cref="FormatException">The text stands for no value of the enum.</exception>
 		public override object ConvertFrom(ITypeDescriptorContext context, CultureInfo culture, object value)
 		{
 			if (value is string)
-				return GetEnumValue(EnumType, (string)value);
+			{
+				// Text without a match is left to the base class, which parses numbers and
+				// rejects everything else.
+				object enumValue = GetEnumValue(EnumType, (string)value);
+				if (enumValue is Enum)
+					return enumValue;
+			}
 			else if (value is Enum)
 				return GetEnumDescription((Enum)value);
 			return base.ConvertFrom(context, culture, value);
@@ -60,52 +67,85 @@
 		}
 
 		/// <summary>
-		/// Returns the description of the enum
+		/// Returns the description of the enum. Combined flags give their descriptions separated
+		/// by commas, a value without a field gives its number.
 		/// </summary>
 		public static string GetEnumDescription(Enum value)
 		{
 			// Same lookup as the localized converter, but the Description text is returned as it
 			// is, without a resource lookup.
-			DescriptionAttribute[] eds = (DescriptionAttribute[])value.GetType().
-				GetField(value.ToString()).GetCustomAttributes(typeof(DescriptionAttribute), false);
+			return GetEnumDescription(value.GetType(), value.ToString());
+		}
+
+		/// <summary>
+		/// Returns the description of an enum, given a field name or a comma separated list of
+		/// field names. A name without a field is returned as it is.
+		/// </summary>
+		public static string GetEnumDescription(Type value, string name)
+		{
+			FieldInfo field = value.GetField(name, BindingFlags.Public | BindingFlags.Static);
+			if (field != null)
+				return GetFieldDescription(field);
+
+			// Combined flags are written as a list of field names.
+			string[] parts = name.Split(',');
+			for (int i = 0; i < parts.Length; i++)
+			{
+				field = value.GetField(parts[i].Trim(), BindingFlags.Public | BindingFlags.Static);
+				if (field == null)
+					return name;
+				parts[i] = GetFieldDescription(field);
+			}
+			return string.Join(", ", parts);
+		}
+
+		/// <summary>
+		/// Returns the text shown for a single enum field: its description, or else its name.
+		/// </summary>
+		private static string GetFieldDescription(FieldInfo field)
+		{
+			DescriptionAttribute[] eds = (DescriptionAttribute[])field.
+				GetCustomAttributes(typeof(DescriptionAttribute), false);
 			if (eds.Length == 0)
-				return value.ToString();
+				return field.Name;
 			return (eds[0]).Description;
 		}
 
 		/// <summary>
-		/// Returns the description of an enum
-		/// </summary>
-		public static string GetEnumDescription(Type value, string name)
-		{
-			DescriptionAttribute[] eds = (DescriptionAttribute[])value.
-				GetField(name).GetCustomAttributes(typeof(DescriptionAttribute), false);
-			if (eds.Length == 0)
-				return name;
-			return (eds[0]).Description;
-		}
-
-		/// <summary>
-		/// Returns the value of an enum based on its description.
+		/// Returns the value of an enum based on its description, or the combined value for a
+		/// comma separated list of descriptions.
 		/// </summary>
 		public static object GetEnumValue(Type value, string description)
 		{
-			foreach (FieldInfo fi in value.GetFields())
+			object nameMatch = null;
+			foreach (FieldInfo fi in value.GetFields(BindingFlags.Public | BindingFlags.Static))
 			{
-				DescriptionAttribute[] eds = (DescriptionAttribute[])fi.
-				  GetCustomAttributes(typeof(DescriptionAttribute), false);
-				// An exact match on the description text, or failing that the field name, gives
-				// the enum value.
-				if (eds.Length > 0 && eds[0].Description == description)
-					return fi.GetValue(fi.Name);
+				// An exact match on the text shown for a field gives the enum value. The bare
+				// field name only counts when no field shows that text.
+				if (GetFieldDescription(fi) == description)
+					return fi.GetValue(null);
 
 				if (fi.Name == description)
-					return fi.GetValue(fi.Name);
+					nameMatch = fi.GetValue(null);
 			}
+			if (nameMatch != null)
+				return nameMatch;
 
 			// With no match the input string itself is returned, so the result is not always of
 			// the enum type.
-			return description;
+			if (description == null || description.IndexOf(',') < 0)
+				return description;
+
+			// Combined flags: every part of the list has to match.
+			string[] parts = description.Split(',');
+			for (int i = 0; i < parts.Length; i++)
+			{
+				object part = GetEnumValue(value, parts[i].Trim());
+				if (!(part is Enum))
+					return description;
+				parts[i] = part.ToString();
+			}
+			return Enum.Parse(value, string.Join(", ", parts));
 		}
 	}
 }
